The function list can be loaded into a caller's data set only as that set's first table, and the list of functions needing ratification cannot be loaded into a data set at all. A screen that keeps several tables in one set has to order them around this or copy rows across. Let callers say which table receives either list, while existing calls keep working as they do.

LoadData with a DataSet runs pro_Right_FT_Function and takes its target name from dsList.Tables[0].TableName. The caller has no say beyond arranging the tables so that the right one comes first. GetRight_FT_Function_NeedRatify is narrower still: it only hands back a separate DataTable, so a screen that wants those rows beside others in one set must move them over itself. The data access call behind LoadData already takes a table name as its third argument, so the limit comes from this class and not from the layer below.

I want the table name to be something the caller can pass. For the function list that is a third parameter on LoadData, with the two-argument form forwarding to it and supplying the first table's name. The procedure name and its arguments then stay in one place for both data set forms. Moving the two-argument form to some fixed table name instead would break sets whose first table is called something else. For the ratify list I add a loading method next to the one that returns a DataTable, using the same procedure and the same single SID argument. I give it a Load name because it fills a set and returns nothing, as LoadData does.

Take a set holding the tables "Group" and "Right_FT_Function", in that order. Today LoadData(condition, ds) resolves the name to "Group" and the functions are sent there, which is wrong for that screen. Afterwards the same call still targets "Group", but LoadData(condition, ds, "Right_FT_Function") targets the second table. Likewise, for SID "3000Z" the ratify rows can be sent to a table the caller names, say "NeedRatify", with "3000Z" still reaching the procedure unchanged.

An empty set is the main edge case. The two-argument form reads Tables[0], so it fails with an index error on a set without tables, and it goes on doing so. The new forms never index into the set; they pass the name straight on. Whether a missing table is then created, and whether old rows are cleared first, is decided in the data access layer. It probably fills through an adapter that creates the table, but that still has to be checked, so I promise nothing about it in the comments. Right_FT_FunctionControl calls the two-argument LoadData, and both ratify screens use the DataTable result, so neither signature may change.

A test should use a set with two tables and pin down that the named one receives the rows while the first is left alone. A second should confirm that the two-argument call still lands in the first table. For the ratify list, comparing the loaded rows with what GetRight_FT_Function_NeedRatify returns for the same SID is enough, since both run the same procedure with the same argument.

@@ -102,8 +102,19 @@
 		public static void LoadData(string condition, DataSet dsList) 
 		{ 
 			// dsList must already hold at least one table; the results load into the table named
-			// after dsList.Tables[0].
-			DALFactory.GetDataAccess().LoadDataTableByProc("pro_Right_FT_Function", dsList, dsList.Tables[0].TableName, new object[]{UserInfo.InUserID, condition, ""}); 
+			// after dsList.Tables[0]. Pass a tableName to load into another one.
+			LoadData(condition, dsList, dsList.Tables[0].TableName); 
+		} 
+
+		/// <summary>
+		/// Loads the current user's function list into the given table of dsList.
+		/// </summary>
+		/// <param name="condition">condition handed to the procedure</param>
+		/// <param name="dsList">data set to load into; it may hold other tables</param>
+		/// <param name="tableName">name of the table that receives the results</param>
+		public static void LoadData(string condition, DataSet dsList, string tableName) 
+		{ 
+			DALFactory.GetDataAccess().LoadDataTableByProc("pro_Right_FT_Function", dsList, tableName, new object[]{UserInfo.InUserID, condition, ""}); 
 		} 
 
 		
@@ -138,6 +149,17 @@
 			return DALFactory.GetDataAccess().GetDataTableByProc("proc_Right_FT_Function_NeedRatify",new object[]{SID});
 		}
 
+		/// <summary>
+		/// Loads the rows of GetRight_FT_Function_NeedRatify into the given table of dsList.
+		/// </summary>
+		/// <param name="SID">passed unchanged as the procedure's only argument</param>
+		/// <param name="dsList">data set to load into; it may hold other tables</param>
+		/// <param name="tableName">name of the table that receives the results</param>
+		public void LoadRight_FT_Function_NeedRatify(string SID, DataSet dsList, string tableName)
+		{
+			DALFactory.GetDataAccess().LoadDataTableByProc("proc_Right_FT_Function_NeedRatify", dsList, tableName, new object[]{SID});
+		}
+
         /// <summary>
         /// 获取由功能表和系统权限关联过滤的信息
         /// </summary>
